The editor start tests find the side-docked container that holds a panel with two separate walks up the parent chain. DockOf stops safely at the top and returns None. DockedWindowOf has no null check and fails with a bare NullReferenceException when no side-docked container exists. The docking.cfg and editor.cfg paths are also built by hand in four places. I want one shared way to find the docked container, a clear assertion failure when a panel is not docked at a side, and each config path written only once, with the tests checking exactly what they check today.

DockOf and DockedWindowOf answer the same question: which ancestor of a panel is the first one docked Left or Right? Each answers it with its own loop. DockOf uses a for loop that starts at panel.Parent, stops at null, and returns the Dock of the first side-docked control, or DockStyle.None. DockedWindowOf uses a while loop with the same condition, returns the control itself, and never checks for null. The two can drift apart. If someone changes which docks count as a side in one loop, the other loop keeps the old rule, and the DockedWindowOf summary already has to explain that the two behave differently.

The missing null check matters in the persistence test. That test calls DockedWindowOf(LevelEditorInfo.explorerForm) once to set the width to 300 and once to read it back. Suppose the explorer ends up floating, or hosted without a side-docked container. The loop then climbs to the form, and then to null, and c.Dock throws a NullReferenceException. If panel.Parent is already null, it throws on the first check. Either way the test stops with a crash, not with a message saying what is wrong. TheEditorStartsWithItsPanelsDocked gets a clean Assert.Equal failure in the same situation, because DockOf returns None.

I'll write one private helper that does the walk and returns the side-docked ancestor, or null when there is none. DockOf maps that result to its Dock, or to None for null, so its results do not change. DockedWindowOf calls the same helper and then runs Assert.NotNull before returning. The two methods keep their names and signatures, because both tests call them as they are. I'm not folding them into one method. The first test wants a DockStyle to compare against Left and Right, and the second wants the Control so it can set Width, so two thin wrappers over one walk fit better than forcing one shape onto both. I'm also not making DockOf assert. Its None result already produces a readable failure through Assert.Equal, and that result is documented.

Take an explorer whose parent chain is a panel docked Fill, then a container docked Left, then the form. Today DockOf returns Left, and DockedWindowOf returns that Left container. After the change the helper returns the same Left container, so DockOf still returns Left and DockedWindowOf still returns that control. Setting Width to 300 reaches the same object. Now take a panel whose chain is a Fill panel and then the form, docked None. DockOf returns None before and after the change. DockedWindowOf today throws a NullReferenceException once c becomes null. After the change it fails Assert.NotNull. The test still fails, with a clearer reason, so no check becomes looser.

The second duplication is the config paths. DocumentsFolder + "/docking.cfg" and DocumentsFolder + "/editor.cfg" each appear twice in the persistence test: once in File.Delete and once in File.Exists. A typo in one copy would delete one file and check another, and the test could then pass for the wrong reason. Two small read-only properties next to DocumentsFolder will build each path once, and the test will use them in both spots. DocumentsFolder stays as it is, with its slash normalisation, because both new properties build on it.

Some comments have to change too. The file header says that DockOf and DockedWindowOf both find the first ancestor docked at a side. That stays true, but it should now say that they share one walk. The comment inside DockOf that describes the walk moves to the helper, because that is where the walk will live. The DockedWindowOf summary currently promises a NullReferenceException, so it has to describe the assertion instead. The test's own comment still holds: the existence checks after Close prove that closing wrote both files.

No production code is affected, and nothing outside these tests calls the helpers. Both facts still do not show that the tests behave the same, though. That comes from the mapping above: DockOf gives the same DockStyle for every parent chain, DockedWindowOf gives the same control whenever a side-docked ancestor exists, and the only behavioural difference is which failure is raised when none exists. Both tests should pass unchanged against a working editor.

@@ -3,8 +3,8 @@
  * Properties panels end up: each must be hosted inside the main form, not as a window of its own,
  * and docked at the left or right. The second test deletes both config files, changes the View
  * menu and a docked width, closes the editor and starts it again to see those choices restored.
- * DockOf and DockedWindowOf both find the first ancestor docked at a side. The editor's state is
- * read from the static LevelEditorInfo fields it sets while starting.
+ * DockOf and DockedWindowOf share one walk to the first ancestor docked at a side. The editor's
+ * state is read from the static LevelEditorInfo fields it sets while starting.
  */
 using System.IO;
 using System.Linq;
@@ -31,30 +31,49 @@
             get { return Game.DocumentsPath.Replace('\\', '/'); }
         }
 
+        /// <summary>The docking layout the editor writes on close and reads on start.</summary>
+        private static string DockingConfigPath
+        {
+            get { return DocumentsFolder + "/docking.cfg"; }
+        }
+
+        /// <summary>The editor settings, among them the View menu state, kept beside the layout.</summary>
+        private static string EditorConfigPath
+        {
+            get { return DocumentsFolder + "/editor.cfg"; }
+        }
+
+        /// <summary>
+        /// The first ancestor of the panel docked at the left or right, or null when there is none.
+        /// The walk starts at the panel's parent and skips containers docked Top, Bottom or Fill.
+        /// </summary>
+        private static Control SideDockedAncestor(Control panel)
+        {
+            for (Control c = panel.Parent; c != null; c = c.Parent)
+            {
+                if (c.Dock == DockStyle.Left || c.Dock == DockStyle.Right)
+                    return c;
+            }
+            return null;
+        }
+
         /// <summary>The side a panel is docked at: the Dock of the first docked control holding it.</summary>
         private static DockStyle DockOf(Control panel)
         {
-            // The walk starts at the panel's parent and skips containers docked Top, Bottom or
-            // Fill. If it reaches the top without a side it returns None, and the assertions fail.
-            for (Control c = panel.Parent; c != null; c = c.Parent)
-            {
-                if (c.Dock == DockStyle.Left || c.Dock == DockStyle.Right)
-                    return c.Dock;
-            }
-            return DockStyle.None;
+            // Without a side-docked ancestor this returns None, and the assertions fail.
+            Control docked = SideDockedAncestor(panel);
+            return docked == null ? DockStyle.None : docked.Dock;
         }
 
         /// <summary>
-        /// The panel must sit under a container docked at a side. Unlike DockOf, this walk has no
-        /// null check, so without such a container it runs past the top and c.Dock throws a
-        /// NullReferenceException.
+        /// The container docked at a side that holds the panel. Without one the test fails here on
+        /// an assertion, not with a NullReferenceException further on.
         /// </summary>
         private static Control DockedWindowOf(Control panel)
         {
-            Control c = panel.Parent;
-            while (c.Dock != DockStyle.Left && c.Dock != DockStyle.Right)
-                c = c.Parent;
-            return c;
+            Control docked = SideDockedAncestor(panel);
+            Assert.NotNull(docked);
+            return docked;
         }
 
         private static ToolStripMenuItem ViewMenuItem(LevelEditor editor, string text)
@@ -97,8 +116,8 @@
         {
             // Without the old files the first start uses the default layout, so the existence
             // checks after Close prove that closing wrote both files.
-            File.Delete(DocumentsFolder + "/docking.cfg");
-            File.Delete(DocumentsFolder + "/editor.cfg");
+            File.Delete(DockingConfigPath);
+            File.Delete(EditorConfigPath);
 
             LevelEditor editor = Start();
             // The click unchecks Area Properties. The restart must bring that choice back, with
@@ -106,8 +125,8 @@
             ViewMenuItem(editor, "Area Properties").PerformClick();
             DockedWindowOf(LevelEditorInfo.explorerForm).Width = 300;
             editor.Close();
-            Assert.True(File.Exists(DocumentsFolder + "/docking.cfg"));
-            Assert.True(File.Exists(DocumentsFolder + "/editor.cfg"));
+            Assert.True(File.Exists(DockingConfigPath));
+            Assert.True(File.Exists(EditorConfigPath));
 
             editor = Start();
             try
